When OK in the component properties dialog fails because a setting rejects its value, the new title and description have already been written and stay written, even if the user then backs out. After a failed OK, both should hold their previous values again, and the original error should still be shown.

The OK handler writes _title.Value and _description.Value before it goes through the controls in the settings panel, and the catch block only shows ex.Message. Its own comment admits the result: if a setting then throws, these two stay assigned. Say the title is "Feed", the user types "News", and a setting refuses its value. Today the error appears and _title.Value is already "News". If the user gives up at that point, the component has been renamed by an OK that failed.

Writing the settings first would only move the problem, because a title or description that throws would then leave every setting written. Instead I read both values before the try and put them back in the catch, ahead of the message box, so the component is already back to its old texts while the error is on screen. In the example, _title.Value is "Feed" again when the message appears. The text boxes are not touched, so "News" is still there to retry with. Settings accepted before the failing one stay assigned. Undoing those would need support from the setting controls, so I leave that out and say so in the comment.

The write-back needs some care, since a Value setter can probably throw. If the title itself is refused and still reads "Feed", there is nothing to undo, so I compare first and skip the write. A property may also refuse its former value, for instance an empty title that was never valid. An exception from inside the catch would then hide the real error and could leave the title unreverted. I therefore swallow that failure for each property separately and keep the new value, which the property did accept.

A test should change both texts, make a setting throw, press OK and check that both properties hold their old values while the text boxes keep the typed text. A second test should have the description setter throw and check that the title is reverted. When nothing throws, the same assignments run in the same order, so a caller that passes in title and description properties sees a difference only after a failed OK.

@@ -194,12 +194,28 @@
 			Close();
 		}
 
+		private static void RevertText(ComponentTextProperty property, string oldValue)
+		{
+			try
+			{
+				if (property.Value != oldValue)
+					property.Value = oldValue;
+			}
+			catch (Exception)
+			{
+				// The property refuses its former value, so it keeps the new one it accepted.
+				// The error that made OK fail is the one to show.
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			string oldTitle = _title.Value;
+			string oldDescription = _description.Value;
 			try
 			{
-				// Title and description are assigned first. If a setting then throws, these two
-				// stay assigned.
+				// Title and description are assigned first. If anything throws, these two are
+				// reverted below; settings that were already assigned stay assigned.
 				_title.Value = _titleTextBox.Text;
 				_description.Value = _descriptionTextBox.Text;
 				foreach (Control c in _settingsPanel.Controls)
@@ -214,6 +230,8 @@
 			}
 			catch (Exception ex)
 			{
+				RevertText(_description, oldDescription);
+				RevertText(_title, oldTitle);
 				MessageBox.Show(ex.Message,
 					Resources.MessageBoxTitle,
 					MessageBoxButtons.OK,
